The flash color of the single job view cannot really be changed. Assigning FlashColor has no effect: the labels keep flashing in the color that was in place when the control was constructed, so a host form asking for its own color never sees it. An update to one field also recolors and refonts the other two value labels, although nothing about them changed. We want each flash to use the FlashColor in force when it starts, and to touch only the field that was updated. Operators should be able to tell which value just changed.

The trouble starts in the constructor. It builds the three LabelTextTransform objects from m_flashColor, fading toward Color.Black with a third argument of 20, and they live as long as the control does. The color is handed over once, at construction. The FlashColor setter does no more than store its value in m_flashColor, and neither the reset code in UpdateControls nor timer_Tick reads that field again.

So the property looks configurable but is not. No outside caller can assign FlashColor before the constructor has finished, which means every assignment comes too late. The form that hosts the current job view does exactly this: it assigns OrangeRed to FlashColor, and then sets MaterialName, Options and ProgramName to empty strings. Its author plainly expects orange-red flashes.

The second weakness is in timer_Tick. On every tick it calls Transform on all three transforms and copies color and font onto lblMaterial, lblOptions and lblProgram, whichever of them was actually updated. The comment there even says that labels which were not reset are included. A transform that was built but never reset is stepped as well, and what it shows depends on the state LabelTextTransform starts in, which I would have to check.

Both problems have the same root: nothing represents the flash of one label. There is a transform, a label and an implied running state, tied together only by parallel blocks of code. I want a small private class, LabelFlash, that owns the label, the transform, the color it was built with and a running flag. The control then holds one per value label and only has to start and step them.

The obvious smaller remedy is to rebuild the transforms inside the FlashColor setter. I decide against it because it would swap them in the middle of a flash, leaving the new ones without a Reset, and I would again depend on how a fresh LabelTextTransform behaves. It would also leave the tick writing to all three labels. Reading the color when a flash starts avoids both problems, and the setter can stay a plain assignment.

Start therefore takes the color as an argument. It builds a transform only when there is none yet or when the color differs from the last one used, then calls Reset and marks the flash as running. Building a new one every time would be shorter, but with an unchanged color I prefer to keep reusing the same object with Reset, since that is how repeated updates work at present and GetFont may carry state between calls.

Step does nothing and returns false for a label that is not flashing. Otherwise it calls Transform, keeps the result as the running flag, and then copies color and font. The order matters: the values are still copied on the call that reports the end, so the label receives its final look before it is left alone. The present tick does the same, since it copies after every Transform call, including the one that finishes.

Take the host's sequence first. FlashColor becomes OrangeRed, then MaterialName is set to an empty string, which is not null. Under the present lines m_colorTransformMaterial is reset, but it still holds the color from construction, so the flash appears in the default. Under the new lines m_flashMaterial.Start receives OrangeRed, finds no transform yet, builds one with that color and resets it. Options and ProgramName follow the same path.

Now take a single change later on, with Options set to "3". At present only m_colorTransformOptions is reset, yet each tick also assigns ForeColor and Font on lblProgram and lblMaterial. With the new code only m_flashOptions is running, so the other two Step calls return false at once and their labels are not written to. Only the option label flashes, which is the signal an operator needs.

Changing FlashColor while a label is flashing needs a decision. I let the running flash finish in the color it started with and use the new color from the next update on. If the same field is updated again before its flash ends, Start sees a different color, builds a new transform and begins again. Whether GetFont copes with receiving a font from halfway through an earlier flash has to be checked in LabelTextTransform, though a plain reset in mid-flash already hands it such a font today.

Stopping the timer stays simple. It ticks every 200 ms and must run until no label has work left. Combining the negated results with &= does not short-circuit, so all three Step calls happen on each tick even after one has reported that it is still busy. A short-circuiting operator would starve the later labels. The null checks in the tick can go, because the constructor creates all three objects and nothing sets them to null.

In UpdateControls I start the timer once after the three null checks instead of once per field. If flashing is on and all three arguments are null, the timer now runs for a single tick, finds nothing to do and stops, with no visible effect. With FlashOnUpdate off, no flash starts and the timer is not touched, just as now.

Callers can notice two things, both intended. Flashes take the assigned color, so a form that sets FlashColor begins to look different. And a value label that has never been flashed keeps the color and font it has, rather than receiving them from a transform as soon as a neighbor changes. The public members keep their names and types, and the fade target and the value 20 are carried over. The comments describing the transforms need to follow the new arrangement.

A test should set FlashColor to OrangeRed after construction, update one field, and check that the label's color during the flash comes from a transform built with OrangeRed and not with the default. A second should update only Options and verify that ForeColor and Font of the other two labels stay as they were through every tick. A third should change FlashColor in mid-flash, confirm that the running flash keeps its color, and then confirm that the next update uses the new one and that the timer stops in the end.

@@ -3,9 +3,9 @@
  * title label exposed through Text, and draws a dark-gray rounded border. Every update, from the
  * properties, DataBind or the three paint-event handlers, goes through UpdateControls, which moves
  * to the UI thread, writes the non-null values and, when flashing is on, resets that field's
- * LabelTextTransform and starts the timer. Each timer tick steps all three transforms and copies
- * their color and font onto the labels until all report done. Resizing recomputes label widths and
- * positions from the control width.
+ * LabelTextTransform and starts the timer. Each timer tick steps only the transforms still running
+ * and copies their color and font onto their own labels until all are done. Resizing recomputes
+ * label widths and positions from the control width.
  */
 using System;
 using System.Drawing;
@@ -27,12 +27,56 @@
 		private System.Windows.Forms.Label lblOptions;
 		private System.Windows.Forms.Label lblJobPlace;
         /// <summary>
-        /// One transform per value label, each built in the constructor from m_flashColor toward
-        /// black; UpdateControls resets them and timer_Tick reads their color and font.
+        /// One flash per value label, each created in the constructor; UpdateControls starts them
+        /// with the current m_flashColor and timer_Tick steps them.
         /// </summary>
-        private LabelTextTransform m_colorTransformProgram;
-        private LabelTextTransform m_colorTransformMaterial;
-        private LabelTextTransform m_colorTransformOptions;
+        private LabelFlash m_flashProgram;
+        private LabelFlash m_flashMaterial;
+        private LabelFlash m_flashOptions;
+
+		/// <summary>
+		/// Flash of a single value label, from the color given to Start toward black. The label is
+		/// touched only from Start until the step that finishes the flash.
+		/// </summary>
+		private class LabelFlash
+		{
+			private System.Windows.Forms.Label m_label;
+			private LabelTextTransform m_transform;
+			private System.Drawing.Color m_color;	// color m_transform was built with
+			private bool m_running = false;
+
+			public LabelFlash(System.Windows.Forms.Label label)
+			{
+				m_label = label;
+			}
+
+			public void Start(System.Drawing.Color color)
+			{
+				// The transform takes its color only when it is built, so a new color needs a new one.
+				if(m_transform == null || m_color != color)
+				{
+					m_transform = new LabelTextTransform(color, Color.Black, 20);
+					m_color = color;
+				}
+				m_transform.Reset();
+				m_running = true;
+			}
+
+			/// <summary>
+			/// Returns true while the flash still has work; an idle label is left alone.
+			/// </summary>
+			public bool Step()
+			{
+				if(!m_running)
+					return false;
+
+				m_running = m_transform.Transform();
+				m_label.ForeColor = m_transform.GetColor();
+				m_label.Font = m_transform.GetFont(m_label.Font);
+				return m_running;
+			}
+		}
+
 		/// <summary>
 		/// Ticks every 200 ms as set in InitializeComponent; UpdateControls starts it and
 		/// timer_Tick stops it once every transform has finished.
@@ -61,6 +105,8 @@
 			}
 			set
 			{
+				// Only stored here: each flash takes the color when it starts, so a running flash
+				// keeps its color and the next update uses the new one.
 				m_flashColor = value;
 			}
 		}
@@ -69,9 +115,9 @@
 		{
 			InitializeComponent();
 			
-			m_colorTransformProgram = new LabelTextTransform(m_flashColor, Color.Black, 20);
-			m_colorTransformMaterial = new LabelTextTransform(m_flashColor, Color.Black, 20);
-			m_colorTransformOptions = new LabelTextTransform(m_flashColor, Color.Black, 20);
+			m_flashProgram = new LabelFlash(lblProgram);
+			m_flashMaterial = new LabelFlash(lblMaterial);
+			m_flashOptions = new LabelFlash(lblOptions);
 		}
 
 		/// <summary>
@@ -152,20 +198,12 @@
 			if(m_flashOnUpdate)
 			{
 				if(programName != null)
-				{
-					m_colorTransformProgram.Reset();
-					timer.Start();
-				}
+					m_flashProgram.Start(m_flashColor);
 				if(materialName != null)
-				{
-					m_colorTransformMaterial.Reset();
-					timer.Start();
-				}
+					m_flashMaterial.Start(m_flashColor);
 				if(options != null)
-				{
-					m_colorTransformOptions.Reset();
-					timer.Start();
-				}
+					m_flashOptions.Start(m_flashColor);
+				timer.Start();	// with nothing to flash, the first tick stops it again
 			}
 			if(programName != null)
 				lblProgram.Text = programName;
@@ -252,30 +290,14 @@
 
 		private void timer_Tick(object sender, System.EventArgs e)
 		{
-			// Transform returns true while that transform still has work, so ANDing the negations
-			// stays true only when all three are finished, and only then does the timer stop.
-			// Every tick also reassigns color and font on all three labels, including ones not
-			// reset.
+			// Step returns true while that label still flashes, so ANDing the negations stays true
+			// only when none has work left, and only then does the timer stop. "&=" does not
+			// short-circuit, so every label is stepped on each tick.
 			bool transformsDone = true;	// keep track of whether all transform are done
 
-			if(m_colorTransformMaterial != null)
-			{
-				transformsDone &= !m_colorTransformMaterial.Transform();
-				lblMaterial.ForeColor = m_colorTransformMaterial.GetColor();
-				lblMaterial.Font = m_colorTransformMaterial.GetFont(lblMaterial.Font);
-			}
-			if(m_colorTransformOptions != null)
-			{
-				transformsDone &= !m_colorTransformOptions.Transform();
-				lblOptions.ForeColor = m_colorTransformOptions.GetColor();
-				lblOptions.Font = m_colorTransformOptions.GetFont(lblOptions.Font);
-			}
-			if(m_colorTransformProgram != null)
-			{
-				transformsDone &= !m_colorTransformProgram.Transform();
-				lblProgram.ForeColor = m_colorTransformProgram.GetColor();
-				lblProgram.Font = m_colorTransformProgram.GetFont(lblProgram.Font);
-			}
+			transformsDone &= !m_flashMaterial.Step();
+			transformsDone &= !m_flashOptions.Step();
+			transformsDone &= !m_flashProgram.Step();
 			if(transformsDone)
 				timer.Stop();
 		}
